When a formula number or sign is assigned to a `REBFormula`, anything the class cannot use is silently replaced. A number of 120 becomes 0 and a sign of "ab" becomes null, so the line looks exactly like one that had number 0 or no sign at all. Code that imports such lines cannot warn anyone about the loss. Please let callers read, through a `DiscardedInput` property, which of `FormulaNumber` and `Sign1` to `Sign5` lost something and what text was given. Stored numbers and signs must stay as they are today, and surrounding blanks should not count as a loss.

The setters on this class do two jobs at once. They store a value, and they force that value into the narrow shape the rest of the program relies on. The forcing is deliberate: the number has to fit two digits, and signs have to be single characters that can be compared directly. What is missing is any trace of the forcing. Once the setter returns, only the reduced value remains and the text that came in is gone.

The number shows this most clearly. The setter keeps a value when it is below 100 and at least 0, and otherwise stores 0. Assigning 120 therefore gives a `FormulaNumber` of 0, and so does assigning 0 or -5. Zero is a meaningful number here, because the comment beside the setter says such lines take the converter's number 0 path, and `REBFormulaReader` branches on whether the number is 0. A mistyped number is thus quietly treated as another kind of line.

Signs behave in a similar way. Input that starts with a minus becomes "-", whatever follows it. Everything else is stripped down to the characters + * / = and capped at one. So "ab" ends as null, which is also what an empty slot gives, and "+x" ends as "+". There is an asymmetry too: " + " becomes "+", but " - " does not start with a minus, its minus is then stripped by the pattern, and it ends as null. In `REBFormulaReader` a null sign means that the value after it is left out of the formula text, so a lost sign can change the meaning of a line.

I could throw on bad input, but that would break callers that import imperfect lines today and probably depend on the lenient behaviour. I could also widen what is accepted, for instance by letting " - " through as a minus, but that changes stored results and nobody asks for it. Recording the loss next to the value leaves every stored number and sign alone and lets the caller decide how serious it is.

A single boolean would be too thin, since a warning needs to say which field was affected and what was in it. I therefore want a read-only dictionary, `DiscardedInput`, keyed by property name and holding the text as it was assigned. An importer can check whether its count is zero, or loop over it to build a message. Using property names as keys means callers can write `nameof(REBFormula.Sign2)` instead of learning a second vocabulary.

The sign setters all go through `NormalizeSign(value)`, so that is the natural place to do the recording. The method is static today and knows neither the instance nor the slot. I make it an instance method and let `CallerMemberName` supply the property name, which the compiler fills in with the name of the property when the call sits in its setter. The five setters can then keep their present call. The existing reduction moves unchanged into a static helper that only answers what a given text comes down to.

The rule for a loss needs some care. Null and blank text simply mean that there is no sign, so they must not be reported. Surrounding white space is harmless, so I compare the trimmed input with the resulting sign. Under that rule " + " and "- " are kept, while "ab", "+x", "++" and "-5" are recorded. The input " - " is recorded as well, and rightly so, because its minus really is lost. For the number the rule is simply whether the stored value equals the assigned one, so a genuine 0 leaves no entry.

Two inputs show the difference. With `FormulaNumber = 120`, the present code leaves 0 and nothing else; afterwards it still leaves 0, and `DiscardedInput` holds "120" under "FormulaNumber". With `Sign2 = "ab"`, the property reads null both before and after, but afterwards there is an entry "Sign2" with the text "ab". With `Sign2 = " + "`, the sign is "+" in both cases and the dictionary stays empty.

Properties can be assigned more than once, so the record has to follow the latest assignment. If a caller corrects `Sign2` from "ab" to "+", the old entry must disappear, otherwise the line would keep complaining about a problem that has been solved. Every assignment therefore either writes the entry for its own property or removes it, and never touches the others. The number is turned into text with the invariant culture, so the recorded form of a negative value does not depend on the machine's settings.

For existing callers nothing should shift. The object initialiser in `FormulaRowDeserializer` still compiles, since no setter changes its type or accepts less, and the comparisons of signs with "+", "-" and "=" see the same strings. The one visible addition is a public property. If something walks the public properties of this class by reflection it would meet the new one, which is unlikely here but still has to be checked.

Tests should pin the stored value and the record together. I would cover 0, 99, 100 and -5 for the number, expecting entries only for the last two, and null, " ", " + ", "-", "-5", " - " and "ab" for a sign. One test should give bad input to two different signs and expect two entries under the right names, because that proves the property name is passed through correctly. A last one should assign a bad sign followed by a good one and expect an empty record.

@@ -2,9 +2,13 @@
  * Holds one REB formula line, made of a formula number and five value slots each followed by a
  * sign, and writes it as a fixed-width record. The setters normalise the number and the signs on
  * assignment, so the converter and the ending reader can compare signs against single-character
- * strings such as "=" and "-".
+ * strings such as "=" and "-". Input that this normalisation does not keep in full can be read
+ * from DiscardedInput.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
 namespace Dravitia.REB.Formulas
@@ -17,6 +21,9 @@
         private string _sign3;
         private string _sign4;
         private string _sign5;
+        // Text as it was assigned, keyed by the name of the property that could not keep it.
+        private readonly Dictionary<string, string> _discardedInput = new Dictionary<string, string>();
+
         public override string To40CharString()
         {
             // Fields are laid out in slot order, with blanks for missing parts: two digits for the
@@ -39,7 +46,11 @@
             get { return _formulaNumber; }
             // Values outside 0..99 are stored as 0 (e.g. 120 becomes 0), which keeps the "00"
             // format two digits wide and routes such lines to the converter's number 0 path.
-            set { _formulaNumber = value < 100 && value >= 0 ? value : 0; }
+            set
+            {
+                _formulaNumber = value < 100 && value >= 0 ? value : 0;
+                TrackInput(value.ToString(CultureInfo.InvariantCulture), _formulaNumber == value);
+            }
         }
         /// <summary>
         /// Each slot starts as a new instance, so HasValue can be read without a null check unless
@@ -76,21 +87,54 @@
             set { _sign5 = NormalizeSign(value); }
         }
 
-        private static string NormalizeSign(string givenSign)
+        /// <summary>
+        /// Input that FormulaNumber and Sign1 to Sign5 did not keep in full, e.g. a number of 120 or
+        /// a sign of "ab". The key is the property name, the value is the text as it was assigned.
+        /// Blank signs and white space around a sign do not count as a loss. Only the latest
+        /// assignment of each property is considered, so a corrected property drops out again.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> DiscardedInput
+        {
+            get { return _discardedInput; }
+        }
+
+        // The compiler passes the name of the calling property, which becomes the key of the entry.
+        private string NormalizeSign(string givenSign, [CallerMemberName] string propertyName = null)
+        {
+            var sign = ReduceToSign(givenSign);
+            var isKept = string.IsNullOrWhiteSpace(givenSign) || givenSign.Trim() == sign;
+            TrackInput(givenSign, isKept, propertyName);
+            return sign;
+        }
+
+        private void TrackInput(string givenInput, bool isKept, [CallerMemberName] string propertyName = null)
+        {
+            if (isKept)
+            {
+                // An earlier loss is outdated once the property holds acceptable input.
+                _discardedInput.Remove(propertyName);
+                return;
+            }
+
+            _discardedInput[propertyName] = givenInput;
+        }
+
+        private static string ReduceToSign(string givenSign)
         {
             if (givenSign == null)
             {
                 return null;
             }
 
-            // Manual deviation for negation
+            // Manual deviation for negation. Only a leading minus counts: "-5" becomes "-", while
+            // " - " goes on to the filter below and ends as null. Both are recorded as a loss.
             if (givenSign.StartsWith("-", StringComparison.OrdinalIgnoreCase))
             {
                 return "-";
             }
 
             // Keeps only the characters + * / =, capped at one by WithMaxLength(1); e.g. " + "
-            // becomes "+", while "ab" leaves nothing and ends as null.
+            // becomes "+", while "ab" leaves nothing, ends as null and is recorded as a loss.
             var outString = Regex.Replace(givenSign, @"[^\+\*/=]", string.Empty).WithMaxLength(1);
             if (!string.IsNullOrWhiteSpace(outString))
             {
